The command loop is hard to use from a script. A command given too few words fails with the runtime's index-out-of-range message, for example `action` or `wait` alone. Extra words are silently ignored, so `wait 5 10` just runs five frames. Nothing in the program lists the commands or shows what a command expects.

Wanted: every command checks how many words it gets and prints its usage when the count is wrong. A `help` command lists every command with its usage and a short summary, or shows just the one named. All other output stays as it is.

Today the loop splits each line into words and sends them through one big switch on the first word. Each command case other than show reaches straight into words[1], words[2] or words[3] without checking that they exist. When a word is missing, the array access throws IndexOutOfRangeException. The catch at the bottom prints "error: " plus the exception's message, and since there is no inner exception, that message is the runtime's generic text about an index outside the bounds of the array. The user learns that something went wrong but not which command wanted what.

The `action` case shows this most clearly. Its guard, `case "action" when actions.Contains(words[1])`, is evaluated while the switch is matching. So a bare `action` throws before either of the two action cases can run. `wait`, `mouse`, `set`, `get` and `emit` behave the same way for their own missing words.

The opposite mistake is silent. Every case reads only the indexes it needs, so trailing words are dropped. `wait 5 10` runs five frames and says nothing. `set Level _debug true false` sets the property to true. `show anything` prints the status line. In a scripted run this hides typos that would otherwise be caught at once.

There is also no way to ask the program what it understands. The value syntax that `set` and `emit` accept is `-`, true/false, x,y,z, a number, a res:// path or a node path. It is spelled out only in the Value switch. The action names live only in the `actions` array.

I want each command described once, in one place: its name, a usage line, the least and the most words it takes after its name, a one-line summary, and what it does. The loop then looks the command up, checks the count against those bounds, and either runs it or prints "error: usage: " followed by the usage line. `help` walks the same description to print its listing. The usage text and the checking can then never drift apart.

The switch itself suggests a smaller fix: a length check at the top of each case plus a separate `help` case with hand-written text. That repeats the counting in seven places and puts the help text a second time next to the code it describes. A table makes the arity check one comparison in the loop, and each command's usage sits beside its body.

For the table I use an array of a small positional record declared after the top-level statements, which C# allows in a program file. I avoid a keyed dictionary because the file imports Godot.Collections, which probably has its own Dictionary type and would make the plain name ambiguous. A linear FirstOrDefault over eight entries costs nothing.

Where the table lives matters. The lambdas call Report, Find and Value. Report reads lastScene, and the compiler insists that what a local function captures is definitely assigned wherever a lambda that calls it is created. So the table goes after `Node lastScene = null;` and the Report definition, just before the first Report call.

Help is the awkward entry. It has to read the table, and a lambda inside the table's own initializer cannot refer to the variable being initialised. So help keeps a row in the table, which gives it a usage line and the same arity check and puts it first in the listing, but its action is null. The loop sees the null and calls a local function, Help, which runs only after the table exists. With no argument, Help prints "usage - summary" for every row. With a name, it prints that row, or "error: unknown command <name>" if there is none.

Each command's body stays as it is. `wait` still steps frames while the game has not quit and reports after each frame. `mouse` still only queues the motion. `emit` still converts the trailing words through Value. `get` keeps its switch that prints nodes by name, resources by path and null as "-". `show` keeps its exact format.

The `action` usage line is built from the `actions` array, so it reads `action <ui_lmb|ui_pause|ui_restart|ui_next_level>` and stays in step if an action is added. A wrong name still prints "error: unknown action <name>" and presses nothing. An empty line still does nothing, an unknown first word still prints "error: unknown command <word>", and the Report call after every line is kept.

Two examples. The line `action` prints the runtime's index message today. Afterwards it prints "error: usage: action <ui_lmb|ui_pause|ui_restart|ui_next_level>" and presses nothing. The line `wait 5 10` runs five frames today. Afterwards it prints "error: usage: wait <frames>" and runs none. `help wait` prints "wait <frames> - runs that many frames, stopping early once the game quits".

Some errors stay as they are. Only the word count is checked, not what the words say. `wait abc` still fails in int.Parse with the runtime's format message, and a missing node still prints "error: no node ...". `emit` takes at least two words and has no upper bound, because a signal can carry any number of arguments. `show` takes none. `help` takes at most one, so `help wait extra` gets help's own usage error.

A test should pin down several things: the usage error for each command with one word too few and one too many; unchanged output for correct lines; the full help listing in table order with help first; `help` with an unknown name; and the fact that a usage error runs nothing. The last one can be checked with `wait 1 2` leaving the scene unreported.

@@ -1,5 +1,6 @@
 // The start: does the Godot engine's part for the game in src/ (project settings, autoloads, the
-// scenes, frames and input) on the stand-in in stubs/, then runs typed commands, one a line.
+// scenes, frames and input) on the stand-in in stubs/, then runs typed commands, one a line; help
+// lists them with their usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 SceneTree tree = new();
 // Only these four names can be pressed through the action command; any other name prints an error
-// line and presses nothing.
+// line and presses nothing. The action command's usage line lists them.
 string[] actions = { "ui_lmb", "ui_pause", "ui_restart", "ui_next_level" };
 // AddBus appends, so BusCount - 1 is always the bus just made: Master stays at index 0, Music
 // becomes 1 and SFX 2.
@@ -228,6 +229,64 @@
 	Console.WriteLine("scene " + SceneText());
 }
 
+// The commands, in the order help lists them. Each gives its name, the usage line that help and
+// word-count errors print, the least and most words it takes after its name, a summary for help
+// and what it does with the line's words. Help comes first with no action of its own, because it
+// reads this table; the loop answers it through Help.
+Command[] commands =
+{
+	new("help", "help [command]", 0, 1, "lists every command, or only the one named", null),
+	new("wait", "wait <frames>", 1, 1, "runs that many frames, stopping early once the game quits", words =>
+	{
+		// Stops early if a frame made the game quit, and reports any scene change after every
+		// frame.
+		for (int frames = int.Parse(words[1]); frames > 0 && !tree.Quitting; frames--)
+		{
+			tree.Frame();
+			Report();
+		}
+	}),
+	new("action", $"action <{string.Join("|", actions)}>", 1, 1, "presses one of the game's input actions", words =>
+	{
+		if (actions.Contains(words[1])) Input.ActionPress(words[1]);
+		else Console.WriteLine("error: unknown action " + words[1]);
+	}),
+	// The motion is only queued; nodes receive it in _Input during the next frame, so a wait must
+	// follow.
+	new("mouse", "mouse <x> <y>", 2, 2, "queues a relative mouse motion for the next frame", words =>
+		Input.ParseInputEvent(new InputEventMouseMotion { Relative = new Vector2(float.Parse(words[1]), float.Parse(words[2])) })),
+	// The words after the signal name become the signal's arguments, each converted by Value; for
+	// example, "Level/Player" becomes the player node. Any number of them may follow.
+	new("emit", "emit <node> <signal> [value...]", 2, int.MaxValue, "emits the node's signal with the values as its arguments", words =>
+		Find(words[1]).EmitSignal(words[2], words.Skip(3).Select(Value).ToArray())),
+	new("set", "set <node> <property> <value>", 3, 3, "sets a property; the value is -, true, false, x,y,z, a number, a res:// path or a node path", words =>
+		Find(words[1]).Set(words[2], Value(words[3]))),
+	// Nodes print as their name, resources as their path and null as "-". Anything else prints
+	// through its ToString, such as "(0, 0, 0)" for a Vector3.
+	new("get", "get <node> <property>", 2, 2, "prints a property's value", words =>
+		Console.WriteLine(Find(words[1]).Get(words[2]) switch { null => "-", Node node => node.Name, Resource r => r.ResourcePath, object v => v })),
+	new("show", "show", 0, 0, "prints the scene, pause, mouse, window, vsync, audio buses and music", words =>
+	{
+		string buses = string.Join(" ", Enumerable.Range(0, AudioServer.BusCount).Select(i =>
+			$"{AudioServer.GetBusName(i)}={AudioServer.GetBusVolumeDb(i)}dB{(AudioServer.IsBusMute(i) ? "(muted)" : "")}"));
+		// The music field comes from the GlobalAudioPlayer autoload. It shows the stream's path
+		// and the position with two decimals, or "-" when nothing plays.
+		string music = audio.Playing ? $"{audio.Stream.ResourcePath}@{audio.GetPlaybackPosition():0.00}s" : "-";
+		Console.WriteLine($"scene={SceneText()} paused={tree.Paused} mouse={Input.MouseMode} window={DisplayServer.WindowGetMode()} " +
+			$"vsync={DisplayServer.WindowGetVsyncMode()} {buses} music={music}");
+	}),
+};
+
+// With only "help", prints every command's usage and summary in table order; with a name, prints
+// just that command, or the unknown command error when there is none.
+void Help(string[] words)
+{
+	foreach (Command entry in commands.Where(c => words.Length == 1 || c.Name == words[1]))
+		Console.WriteLine($"{entry.Usage} - {entry.Summary}");
+	if (words.Length == 2 && !commands.Any(c => c.Name == words[1]))
+		Console.WriteLine("error: unknown command " + words[1]);
+}
+
 Report();
 string line;
 // The loop ends at end of input or once the game has called Quit.
@@ -236,55 +295,20 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try
 	{
-		switch (words.FirstOrDefault())
+		// An empty line does nothing. A command given too few or too many words prints its usage
+		// instead of running, so a missing word never surfaces as an index error and a stray one
+		// is never silently dropped.
+		if (words.Length > 0)
 		{
-			case null:
-				break;
-			case "wait":
-				// Stops early if a frame made the game quit, and reports any scene change after
-				// every frame.
-				for (int frames = int.Parse(words[1]); frames > 0 && !tree.Quitting; frames--)
-				{
-					tree.Frame();
-					Report();
-				}
-				break;
-			case "action" when actions.Contains(words[1]):
-				Input.ActionPress(words[1]);
-				break;
-			case "action":
-				Console.WriteLine("error: unknown action " + words[1]);
-				break;
-			case "mouse":
-				// The motion is only queued; nodes receive it in _Input during the next frame, so
-				// a wait must follow.
-				Input.ParseInputEvent(new InputEventMouseMotion { Relative = new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
-				break;
-			case "emit":
-				// The words after the signal name become the signal's arguments, each converted by
-				// Value; for example, "Level/Player" becomes the player node.
-				Find(words[1]).EmitSignal(words[2], words.Skip(3).Select(Value).ToArray());
-				break;
-			case "set":
-				Find(words[1]).Set(words[2], Value(words[3]));
-				break;
-			case "get":
-				// Nodes print as their name, resources as their path and null as "-". Anything
-				// else prints through its ToString, such as "(0, 0, 0)" for a Vector3.
-				Console.WriteLine(Find(words[1]).Get(words[2]) switch { null => "-", Node node => node.Name, Resource r => r.ResourcePath, object v => v });
-				break;
-			case "show":
-				string buses = string.Join(" ", Enumerable.Range(0, AudioServer.BusCount).Select(i =>
-					$"{AudioServer.GetBusName(i)}={AudioServer.GetBusVolumeDb(i)}dB{(AudioServer.IsBusMute(i) ? "(muted)" : "")}"));
-				// The music field comes from the GlobalAudioPlayer autoload. It shows the stream's
-				// path and the position with two decimals, or "-" when nothing plays.
-				string music = audio.Playing ? $"{audio.Stream.ResourcePath}@{audio.GetPlaybackPosition():0.00}s" : "-";
-				Console.WriteLine($"scene={SceneText()} paused={tree.Paused} mouse={Input.MouseMode} window={DisplayServer.WindowGetMode()} " +
-					$"vsync={DisplayServer.WindowGetVsyncMode()} {buses} music={music}");
-				break;
-			default:
+			Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+			if (command == null)
 				Console.WriteLine("error: unknown command " + words[0]);
-				break;
+			else if (words.Length - 1 < command.Min || words.Length - 1 > command.Max)
+				Console.WriteLine("error: usage: " + command.Usage);
+			else if (command.Run == null)
+				Help(words);
+			else
+				command.Run(words);
 		}
 	}
 	catch (Exception e)
@@ -299,3 +323,7 @@
 }
 // After Quit, the remaining input lines are never run, so "quit" is the last line printed.
 if (tree.Quitting) Console.WriteLine("quit");
+
+// One typed command: Min and Max bound the words after its name, and a null Run marks help, which
+// the loop answers itself.
+record Command(string Name, string Usage, int Min, int Max, string Summary, Action<string[]> Run);
